Saving a company checks only the company name before the store's Firebird database is involved. An overlong street, city, telephone or any other text field is refused much later, once a connection and a write transaction are open and, for a new company, an id has already been taken. Input that can never be stored should be refused before anything is asked of the store, whichever field is at fault. The messages, length limits, trimming and the order in which fields are reported must stay as they are. If a save has several problems, the bad field is now reported first.

SaveAsync treats its text fields in two different ways. The company name goes through Field at the top of the method, together with the check that it is not empty, and both happen before the profile is fetched. The other ten text fields go through the same Field function only while the command parameters are being filled. The comments say as much: the name is checked before any connection opens, and the rest are checked inside the transaction.

The cause is simply where the calls stand. Field needs nothing but the request: it turns null into empty, trims, compares the length with a limit and throws with the label if the text is too long. Nothing in the database can change its answer. Yet for ten of the eleven fields that answer arrives after RequireAsync, OpenAsync, WriteTransactionAsync and, for a new company, NextIdAsync have all done their work.

Take a new company named "North Shop" with a street of 120 characters. Under the present lines the name passes, the profile is loaded, the connection opens, the write transaction starts and NextIdAsync supplies an id for COMPANY. Only then does the "@street" parameter call Field, which throws "Street is too long." The insert never runs and nothing is committed, so the data is safe, but the store's database has been put to work for a request that was hopeless from the start. With the checks moved ahead, the same request gives the same message before the profile is even looked up.

The id is the part I like least. It is chosen inside the write transaction, so an abandoned save probably gives it back when the transaction is disposed, but until then the sequence row is probably held against any other writer in the store. That depends on how NextIdAsync and WriteTransactionAsync work, and I do not need to settle it: if no transaction begins for bad text, the question does not arise.

There is also a matter of which fault is reported. A caller whose store has no usable profile, or whose database is down, hears about that first, fixes it, and only then learns that the fax is too long. On an update, the match against ExpectedChecksum probably also comes before the parameters are filled, so an overlong field can hide behind a message about a changed row. After the change the field is named first in all these cases. That is the one difference a caller can notice besides the saved work, and it is consistent with how the company name already behaves.

The smallest way to do this is ten more locals beside description. I do not want that: it leaves a long run of string variables in SaveAsync, each of which has to be matched again to its parameter further down. Instead I will move Field and every call to it into a private method, TextParameters, which returns each checked value together with its parameter name. The limit, the label and the parameter then stand on one line per field, and the command just loops over the pairs. A value cannot be checked in one place and then sent unchecked in another.

A small record with eleven string members would work too, but its constructor would take eleven arguments of the same type, where swapping city and state compiles without complaint. Pairs carrying "@city" and "@state" next to input.City and input.State make such a slip easy to see. Building the FbCommand itself early is not attractive either, since its text depends on whether ReadOneAsync found a current row, and that is known only after the database has been read.

The order of the checks has to survive the move. Today the name is tested for length, then for being empty, and the rest follow from street to corporate id. TextParameters will keep the name and its required check first and then evaluate the list from top to bottom. So a request with a city of 41 characters and a zip of 21 gives "City is too long." under the present lines and under the new ones, and a name of three spaces still gives "Company name is required." even if the street is overlong as well.

Accepted input must reach the database unchanged. A street of "  Main St  " is trimmed to "Main St" today and will be stored as exactly that, and a null fax still becomes an empty string. The parameter names stay the same, "@id" is still added first and "@storeType" last, and both values go in as before. StoreType is not text and has no limit here, so it has no place in the new method and still comes straight from the request.

Callers need no change. The signature of SaveAsync stays as it is, and the route handler that passes the request on still gets an InvalidOperationException with the same wording for a bad field. The report and label services only call ReadAsync, which this does not touch.

Several comments describe the late check and would become false, so they have to go with it: the one saying the other fields are checked inside the transaction, and the one beside the parameters saying a long field throws there. The overview at the top and the summary of SaveAsync should state the new promise, because it is easy to undo by accident. A short remark where the id is chosen also helps, since that is the spot where somebody might later be tempted to check something too late.

A test can pin this down without a database. With a profile store that has no profile for the given store, saving a company with a valid name and a 101-character street should fail with "Street is too long." and not with whatever RequireAsync says about the profile. The same shape works for each of the other nine fields at one character over its limit. One more case with both city and zip too long fixes the order, and a street of exactly 100 characters should get past the checks and fail on the missing profile instead.

@@ -2,9 +2,9 @@
  * Reads and saves COMPANY rows in a store's Firebird database, opening a connection from the
  * store's saved profile for each call. Each row is read into a record whose checksum is computed
  * while the checksum field is empty, and SaveAsync compares that checksum before it writes. A save
- * validates and trims each text field and chooses insert or update. It writes exactly one row and
- * reads it back in the same transaction, so the caller receives the stored row with a fresh
- * checksum to send on its next save.
+ * validates and trims every text field before it opens a connection, and only then chooses insert
+ * or update. It writes exactly one row and reads it back in the same transaction, so the caller
+ * receives the stored row with a fresh checksum to send on its next save.
  */
 using FirebirdSql.Data.FirebirdClient;
 using Microsoft.Extensions.Options;
@@ -55,25 +55,22 @@
     /// <summary>
     /// Inserts a COMPANY row under the next AUTOSEQ id (a null or non-positive Id), or updates the
     /// row whose Id is given while it still matches ExpectedChecksum, and returns the row as stored.
+    /// Every text field is checked before the store's profile is looked up, so text that cannot be
+    /// stored is refused without a connection.
     /// </summary>
     public async Task<FirebirdCompanyRecord> SaveAsync(string organizationId, string storeId, FirebirdCompanySaveRequest input,
         CancellationToken cancellationToken = default)
     {
-        // Null becomes empty, and the text is trimmed before its length is checked: "  Main St  "
-        // is stored as "Main St", seven characters long. A value still over the limit is refused
-        // with its label and is never cut short.
-        string Field(string value, int length, string label) => (value ?? "").Trim() is { } text && text.Length <= length
-            ? text : throw new InvalidOperationException($"{label} is too long.");
-        var description = Field(input.Description, 100, "Company name");
-        // The company name is checked before any connection opens, while the other fields are
-        // checked only as the parameters are filled, inside the transaction.
-        if (description.Length == 0) throw new InvalidOperationException("Company name is required.");
+        // All text is checked here, before any connection opens, because the answer depends on the
+        // request alone.
+        var texts = TextParameters(input);
         var profile = await profiles.RequireAsync(organizationId, storeId, cancellationToken);
         await using var connection = new FbConnection(BuildConnection(profile, _options).ConnectionString);
         await connection.OpenAsync(cancellationToken);
         await using var transaction = await WriteTransactionAsync(connection, cancellationToken);
         // A positive Id means an update; otherwise NextIdAsync supplies the id for the new row
-        // within this write transaction.
+        // within this write transaction. The text has passed its checks by now, so no id is taken
+        // for a save that a text field would refuse.
         var id = input.Id is > 0 ? input.Id.Value : await NextIdAsync(connection, transaction, "COMPANY", cancellationToken);
         // Reading the chosen id separates the two cases: an update needs the row to exist, and an
         // insert needs the new id to be free.
@@ -91,19 +88,9 @@
             connection, transaction))
         {
             command.Parameters.AddWithValue("@id", id);
-            command.Parameters.AddWithValue("@description", description);
-            // A field that is too long throws here, after the id is chosen but before the
-            // statement runs, so nothing is committed.
-            command.Parameters.AddWithValue("@street", Field(input.Street, 100, "Street"));
-            command.Parameters.AddWithValue("@city", Field(input.City, 40, "City"));
-            command.Parameters.AddWithValue("@state", Field(input.State, 20, "State"));
-            command.Parameters.AddWithValue("@zip", Field(input.Zip, 20, "Zip"));
-            command.Parameters.AddWithValue("@country", Field(input.Country, 40, "Country"));
-            command.Parameters.AddWithValue("@telephone", Field(input.Telephone, 30, "Telephone"));
-            command.Parameters.AddWithValue("@fax", Field(input.Fax, 30, "Fax"));
-            command.Parameters.AddWithValue("@stateId", Field(input.StateId, 30, "State id"));
-            command.Parameters.AddWithValue("@federalId", Field(input.FederalId, 30, "Federal id"));
-            command.Parameters.AddWithValue("@corporateId", Field(input.CorporateId, 30, "Corporate id"));
+            // These values are already trimmed and within their limits.
+            foreach (var (name, value) in texts)
+                command.Parameters.AddWithValue(name, value);
             command.Parameters.AddWithValue("@storeType", input.StoreType);
             // Any row count other than one aborts the save before the commit.
             if (await command.ExecuteNonQueryAsync(cancellationToken) != 1)
@@ -115,6 +102,36 @@
             ?? throw new InvalidOperationException("The saved COMPANY record could not be verified.");
         await transaction.CommitAsync(cancellationToken);
         return saved;
+    }
+
+    /// <summary>
+    /// Trims and checks every text field of a save and returns each value with the parameter name
+    /// that the INSERT and the UPDATE share. It works on the request alone and needs no connection.
+    /// </summary>
+    private static (string Name, string Value)[] TextParameters(FirebirdCompanySaveRequest input)
+    {
+        // Null becomes empty, and the text is trimmed before its length is checked: "  Main St  "
+        // is stored as "Main St", seven characters long. A value still over the limit is refused
+        // with its label and is never cut short.
+        string Field(string value, int length, string label) => (value ?? "").Trim() is { } text && text.Length <= length
+            ? text : throw new InvalidOperationException($"{label} is too long.");
+        var description = Field(input.Description, 100, "Company name");
+        if (description.Length == 0) throw new InvalidOperationException("Company name is required.");
+        // The fields are checked from top to bottom, so the first one that is too long is reported.
+        return
+        [
+            ("@description", description),
+            ("@street", Field(input.Street, 100, "Street")),
+            ("@city", Field(input.City, 40, "City")),
+            ("@state", Field(input.State, 20, "State")),
+            ("@zip", Field(input.Zip, 20, "Zip")),
+            ("@country", Field(input.Country, 40, "Country")),
+            ("@telephone", Field(input.Telephone, 30, "Telephone")),
+            ("@fax", Field(input.Fax, 30, "Fax")),
+            ("@stateId", Field(input.StateId, 30, "State id")),
+            ("@federalId", Field(input.FederalId, 30, "Federal id")),
+            ("@corporateId", Field(input.CorporateId, 30, "Corporate id")),
+        ];
     }
 
     /// <summary>
